The delete confirmation dialog asks one question and accepts a single click on "Ja", even when the deletion takes dependent data with it, such as all consultations of a customer. Such a click is easily made out of habit. A caller should be able to supply, together with the message, a short statement that the user has to tick before "Ja" becomes available. "Nein" must stay usable at all times, and unticking must block "Ja" again. Callers that pass only a message must keep the dialog they have today, with the same size, buttons and results.

The dialog takes one string, puts it into lblLoeschenText, calls setVisualStyle and is finished. From then on the only thing between the user and a deletion is one click on "Ja". The designer's placeholder sentence shows what that can mean: it asks about deleting a customer together with all consultations carried out. For such a deletion a plain yes/no question is weak, because people answer it by habit, and the caller has no means of asking for more than that.

The need is therefore an option, chosen by the caller, and not a new rule for everyone. KundenUebersicht and UnternehmensUebersicht both construct the dialog with a single string and call ShowDialog(this) on it. Those calls must keep compiling and must get exactly the dialog they get now. I keep the one-string constructor and let it chain to a second one with null as the additional text, so that the construction code exists only once and the two paths cannot drift apart.

I consider asking a second question in a second dialog after "Ja", which a caller could do without any change here. That only adds another click of the same kind, and the habit covers both. A check box with a concrete statement next to it makes the user do something different from pressing the expected button, and it keeps question and acknowledgement in one window. The returned result also stays a single OK or Cancel, so the modal contract in the header comment still holds.

For the blocking I set Enabled on btnOk and do not let the click through only to reject it with a message. A disabled button tells the user straight away that something is missing, and no additional message text is needed. One handler on CheckedChanged copies the state of the check box into btnOk.Enabled, which covers ticking and unticking alike. btnAbbrechen is not touched apart from its position, so declining never depends on the tick.

The check box is a plain Windows Forms CheckBox, although the label beside it is an UltraLabel. The Infragistics counterpart probably sits in a different assembly from the one the label uses, and I do not want a new reference for one small control. The price is that setVisualStyle may not style it like the rest. It has no colours of its own, so it takes over the background of the form, but the look next to the themed buttons still has to be checked by eye.

The control is created in InitializeComponent like the others, with Visible set to false, and it is switched on only when a statement is supplied. That keeps it available in the designer, where its place and size can be adjusted. The alternative of creating it on demand in the constructor would hide part of the layout from the designer. While it is invisible it takes no focus and no clicks, so the plain dialog does not notice it.

Showing it needs room. The client area is 345 by 129, and I do not want to shrink the message to make space. The dialog grows instead, by the height of the check box plus a gap of 4 pixels. With a check box 32 pixels high that is 36, so the client height becomes 165, and both buttons move down by the same 36. Their distance to the lower edge is therefore the same as before. AutoScaleMode is None, so these pixel values are not rescaled behind my back.

There is one trap in moving the buttons. They come from the base form, and if they are anchored to the bottom there, enlarging the client area already moves them, and adding 36 afterwards would shift them twice. I therefore work out both target positions first, then resize, and then assign the positions absolutely. The result is the same whether or not an anchor is set, so I do not have to rely on how the base form is configured.

The statement may well contain the name of a customer or a firm, and such names can contain an ampersand. By default a CheckBox treats that character as the marker for an access key and swallows it. I set UseMnemonic to false so that the text appears as passed. This gives up a keyboard shortcut for the check box, but the space bar still toggles it once it has the focus. The size of 316 by 32 is meant for about two lines of text, so the statement should stay short.

An empty statement needs a decision. A check box without words next to a blocked "Ja" would only puzzle the user, so null and the empty string both mean that no acknowledgement is wanted. I state this in the documentation of the constructor, because a caller that assembles the text dynamically has to know that an empty result gives the plain dialog.

Two inputs show the difference. With only "Kunden löschen?" the second text is null, the new branch is skipped, the client height stays 129 and "Ja" is usable at once, exactly as under the present lines. With the additional statement "Alle Beratungen werden mitgelöscht" there is no matching constructor today. Afterwards the dialog opens with a client height of 165, the statement unticked and "Ja" disabled; ticking enables it and unticking disables it again.

A test can construct the form without showing it and pin down these points: client height and btnOk.Enabled for the one-string form, for an empty statement and for a real one, and then Enabled after setting Checked to true and back to false. It should not query Visible on the check box of an unshown form, since that also depends on the parent and returns false. The tab order relative to the inherited buttons is best tried by hand.

@@ -2,6 +2,7 @@
  * A yes/no confirmation dialog. The constructor puts the caller's message into the label, and the
  * "Ja" and "Nein" buttons set DialogResult to OK or Cancel before closing. A caller that shows the
  * dialog modally reads the user's choice from the returned result.
+ * A caller can also pass a statement that the user has to tick before "Ja" becomes available.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,24 @@
     public class LoeschenHinweis : UIDetailmasken
     {
         #region Constructors, Destructors
-        public LoeschenHinweis(String text) : base()
+        /// <summary>
+        /// Creates a plain yes/no dialog without an additional acknowledgement.
+        /// </summary>
+        /// <param name="text">The question shown to the user.</param>
+        public LoeschenHinweis(String text) : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a yes/no dialog in which "Ja" stays disabled until the user has ticked
+        /// the given statement.
+        /// </summary>
+        /// <param name="text">The question shown to the user.</param>
+        /// <param name="bestaetigungsText">
+        /// The statement to be ticked, at most about two lines long. With null or an empty
+        /// string no acknowledgement is required and the plain dialog is shown.
+        /// </param>
+        public LoeschenHinweis(String text, String bestaetigungsText) : base()
         {
             //
             // Required for Windows Form Designer support
@@ -26,6 +44,10 @@
             // This must run after InitializeComponent, because that method creates
             // lblLoeschenText; the assignment also replaces the designer's placeholder sentence.
             lblLoeschenText.Text = text;
+            if (!String.IsNullOrEmpty(bestaetigungsText))
+            {
+                zeigeBestaetigung(bestaetigungsText);
+            }
             setVisualStyle();
         }
         #endregion
@@ -43,6 +65,35 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void chkBestaetigung_CheckedChanged(object sender, System.EventArgs e)
+        {
+            btnOk.Enabled = chkBestaetigung.Checked;
+        }
+        #endregion
+        #region Bestaetigung
+
+        /// <summary>
+        /// Shows the check box with the given statement, makes room for it and blocks "Ja"
+        /// until it is ticked.
+        /// </summary>
+        private void zeigeBestaetigung(String bestaetigungsText)
+        {
+            // 4 pixels separate the check box from the message above it.
+            int zusatzHoehe = chkBestaetigung.Height + 4;
+
+            // The targets are computed before resizing and assigned afterwards, so that buttons
+            // anchored to the bottom edge are not moved twice.
+            int okTop = btnOk.Top + zusatzHoehe;
+            int abbrechenTop = btnAbbrechen.Top + zusatzHoehe;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + zusatzHoehe);
+            btnOk.Top = okTop;
+            btnAbbrechen.Top = abbrechenTop;
+
+            chkBestaetigung.Text = bestaetigungsText;
+            chkBestaetigung.Visible = true;
+            btnOk.Enabled = false;
         }
         #endregion
         #region Dispose
@@ -68,6 +119,7 @@
         #region Vom Windows Form-Designer generierter Code
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel lblLoeschenText;
+        private System.Windows.Forms.CheckBox chkBestaetigung;
 
         /// <summary>
         /// Erforderliche Methode für die Designerunterstützung. 
@@ -77,6 +129,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoeschenHinweis));
             this.lblLoeschenText = new Infragistics.Win.Misc.UltraLabel();
+            this.chkBestaetigung = new System.Windows.Forms.CheckBox();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,11 +168,22 @@
             this.lblLoeschenText.Text = "Möchten Sie den Kunden \"Name_{VI}\" inkl. aller durchgeführten Beratungen wirklich l" +
     "öschen?";
             // 
+            // chkBestaetigung
+            // 
+            this.chkBestaetigung.Location = new System.Drawing.Point(16, 91);
+            this.chkBestaetigung.Name = "chkBestaetigung";
+            this.chkBestaetigung.Size = new System.Drawing.Size(316, 32);
+            this.chkBestaetigung.TabIndex = 7;
+            this.chkBestaetigung.UseMnemonic = false;
+            this.chkBestaetigung.Visible = false;
+            this.chkBestaetigung.CheckedChanged += new System.EventHandler(this.chkBestaetigung_CheckedChanged);
+            // 
             // LoeschenHinweis
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(345, 129);
             this.Controls.Add(this.lblLoeschenText);
+            this.Controls.Add(this.chkBestaetigung);
             this.Name = "LoeschenHinweis";
             this.Text = "LoeschenHinweis";
             this.Titel = "Löschen";
